Copying a volume does far more work per extent than the data needs. Every piece of an extent is copied out of the read buffer together with everything read after it, so fragmented extents copy the same bytes many times. An extent that lies in one physical piece is still duplicated into a second pooled buffer. Once the destination collection stops accepting commands, the reader keeps reading extents whose data goes nowhere. Please make copying proportional to the data written, avoid it where it serves nothing, and finish promptly once the collection is closed. Queued commands must keep their disk, offset, length and data.

The cost sits in the loop that turns one read into write commands. For each physical piece the present code takes a fresh buffer from the allocator and calls buffer.CopyTo with a length of byteLengthToRead minus byteOffsetInBuffer. That is the distance from the start of the piece to the end of the whole read, not the length of the piece. The real length, byteLengthToWrite, is only worked out on the next statement and goes into the command, so the surplus bytes are copied and then never described by anything.

Take 4096-byte clusters and a cluster extent of index 0 and length 16, a read of 65536 bytes. If the mapping splits it into four pieces of four clusters each, the present lines copy 65536, 49152, 32768 and 16384 bytes, 163840 in total. Every command still carries a length of 16384. Once the copy is bounded by byteLengthToWrite, each piece copies 16384 bytes and the total is 65536, exactly what was read. The waste grows with fragmentation, which is where a volume copy is already slow.

The opposite case is probably the more common one: the same extent lies in a single physical run. Today that takes a second buffer and copies all 65536 bytes into it, after which the finally disposes the read buffer that already held the same data. Nothing about the command needs a copy, because its data starts at byte 0 of the read buffer. Queueing the read buffer itself brings the copy to zero and the allocator calls for that extent from two to one.

I need to know that there is only one piece before I give the buffer away, so I list the mapping first and check its count. Testing each piece for full coverage as it arrives looks cheaper, but it is unsafe: a mirrored layout could plausibly return the same logical range once per disk. The first command would then take a buffer that the second still has to read from, while the consumer may already have released it. A small list per extent is a fair price beside a read of the whole extent.

The count alone is not enough either. The byte offset in the command applies to the disk, and the command is built with no offset into its buffer, so the data has to begin at the front. I therefore also require the piece's LogicalClusterOffset to equal clusterExtent.Index. With an extent starting at cluster 6 and a lone piece starting at cluster 7, the data begins 4096 bytes in, so that piece still goes through a copy. A lone piece that starts at the front but is shorter than the extent can be handed over, since ByteLength limits what is written.

Ownership is the delicate part. The finally currently disposes the read buffer unconditionally, which would return it to the pool while a command still refers to it. I keep a flag that becomes true only after TryAdd returns for a command holding that buffer, and the finally disposes it only while the flag is false. The two catch blocks dispose sectorBuffer, which may now be the read buffer, so they have to leave it alone in that case. Otherwise a cancelled add would release it twice. Each buffer ends up with one owner on every path.

The third waste is in the InvalidOperationException handler. It breaks out of the mapping loop only, so the reader goes on to the next extent, reads it, fails to add again and repeats that until the bitmap is exhausted. A collection that has completed adding does not reopen, so I return from the method instead. The surrounding finally still runs on that return and releases the read buffer. Checking IsAddingCompleted before each read would not replace the handler, because the collection can close while an add is waiting.

That return has an effect a caller can notice: the task ends at the first rejected command. Later extents are not read, so a read error or a cancellation that would have surfaced after the collection closed no longer does, and the task completes normally. I think that is right for work nobody can receive. Cancellation while the collection is still open keeps throwing through the same rethrow.

One more difference concerns the bytes past ByteLength in a queued buffer. For a split extent they used to hold the rest of the read, and now they hold whatever the pooled buffer had before. A consumer should honour ByteLength, and the disk writer probably does, but that still has to be checked. Clipping at the end of the partition is safe, because the copy uses the same clipped length as the command.

Existing tests already call StartReading with a real queue and wait on the task, so they can be extended. I would pin a split extent with the right data in each command, a single-piece extent that takes one buffer, and a lone piece starting after the extent. Two mappings of the same clusters must yield two distinct buffers. A cancelled add must release each buffer once, and a collection closed beforehand must lead to one read only.

@@ -2,8 +2,9 @@
  * Reads selected regions of a volume on a background task and turns them into per-disk write
  * commands for a consumer. Each extent the bitmap yields is widened to whole clusters and read in
  * one call into a pooled buffer. It is then split by the volume's logical-to-physical mapping.
- * Each piece is copied into its own pooled buffer and queued as a DiskWriteCommand on the blocking
- * collection.
+ * Each piece is queued as a DiskWriteCommand on the blocking collection. An extent that lies in one
+ * physical piece is queued with the read buffer itself; otherwise each piece is copied into its own
+ * pooled buffer.
  */
 using System;
 using System.Collections.Concurrent;
@@ -65,8 +66,11 @@
                 // clusters), the room that rounding out to cluster edges below can add.
                 var buffer = bufferAllocator.Get();
 
-                // The finally releases the read buffer after each extent whether or not the read
-                // and queueing succeed; queued commands carry their own copies.
+                // Becomes true once a queued command carries the read buffer itself. From then on
+                // the consumer owns it; in every other case the finally releases it, whether or
+                // not the read and queueing succeed.
+                var readBufferQueued = false;
+
                 try
                 {
                     //
@@ -84,27 +88,36 @@
                     // Wait till finish. Since we do this one at a time this is ok.
                     volume.StartRead(buffer, 0, blockExtentAfterRounding.Index*BitmapBlockSizeInBytes, byteLengthToRead).Wait();
 
-                    // Break into chunks as sectors
-                    foreach (var diskExtent in volumeMetadata.TranslateLogicalRangeToPhysical(clusterExtent.Index, clusterExtent.Length))
+                    // Break into chunks as sectors. The mapping is listed up front so that an extent
+                    // lying in a single physical piece is recognised before anything is copied.
+                    var diskExtents = volumeMetadata.TranslateLogicalRangeToPhysical(clusterExtent.Index, clusterExtent.Length).ToList();
+
+                    foreach (var diskExtent in diskExtents)
                     {
-
-                        // Each physical piece gets its own buffer; once it is added to the
-                        // collection the consumer owns it, and this method disposes it only when
-                        // adding fails.
-                        var sectorBuffer = bufferAllocator.Get();
+                        // A lone piece whose data starts at the front of the read buffer can take
+                        // that buffer as it is. Any other piece gets its own buffer; once it is
+                        // added to the collection the consumer owns it, and this method disposes
+                        // it only when adding fails.
+                        var queueReadBuffer = diskExtents.Count == 1 && diskExtent.LogicalClusterOffset == clusterExtent.Index;
+                        var sectorBuffer = queueReadBuffer ? buffer : bufferAllocator.Get();
 
                         try
                         {
-                            // Offset of this piece inside the read buffer, counted from the
-                            // cluster extent's start: with 4096-byte clusters, a piece at logical
-                            // cluster 7 in an extent starting at cluster 6 begins 4096 bytes in.
-                            var byteOffsetInBuffer = (diskExtent.LogicalClusterOffset - clusterExtent.Index) * volumeMetadata.AllocationUnitSize;
-                            buffer.CopyTo((uint) (byteLengthToRead - byteOffsetInBuffer),  (uint) byteOffsetInBuffer, sectorBuffer);
-
                             // Write length is the piece's cluster count times cluster size,
                             // clipped so the last cluster does not run past the partition's raw
                             // size.
                             var byteLengthToWrite = GetByteLengthToWrite(diskExtent, volumeMetadata);
+
+                            if (!queueReadBuffer)
+                            {
+                                // Offset of this piece inside the read buffer, counted from the
+                                // cluster extent's start: with 4096-byte clusters, a piece at logical
+                                // cluster 7 in an extent starting at cluster 6 begins 4096 bytes in.
+                                // Only the piece's own bytes are copied, not the rest of the read.
+                                var byteOffsetInBuffer = (diskExtent.LogicalClusterOffset - clusterExtent.Index) * volumeMetadata.AllocationUnitSize;
+                                buffer.CopyTo((uint) byteLengthToWrite, (uint) byteOffsetInBuffer, sectorBuffer);
+                            }
+
                             // First throws if the metadata lists no disk with this number; the
                             // physical sector offset is turned into bytes with that disk's own
                             // sector size.
@@ -130,29 +143,39 @@
                                 // room; cancellation throws OperationCanceledException, which the
                                 // outer catch handles.
                                 destinationCollection.TryAdd(diskWriteCommand, Timeout.Infinite, cancellationToken);
+                                readBufferQueued = queueReadBuffer;
                             }
                             catch (InvalidOperationException)
                             {
-                                // Thrown once the collection no longer accepts items; the unqueued
-                                // buffer is released, and the break leaves only this extent's
-                                // mapping loop, so the next extent is still read.
-                                sectorBuffer.Dispose();
-                                break;
+                                // Thrown once the collection no longer accepts items. It never
+                                // will again, so the unqueued buffer is released and no further
+                                // extent is read.
+                                if (!queueReadBuffer)
+                                {
+                                    sectorBuffer.Dispose();
+                                }
+                                return;
                             }
                         }
                         catch
                         {
                             // Any other failure, including cancellation, releases this piece's
                             // buffer before rethrowing so the unqueued buffer is not left
-                            // allocated.
-                            sectorBuffer.Dispose();
+                            // allocated. The read buffer is left to the finally below.
+                            if (!queueReadBuffer)
+                            {
+                                sectorBuffer.Dispose();
+                            }
                             throw;
                         }
                     }
                 }
                 finally
                 {
-                    buffer.Dispose();
+                    if (!readBufferQueued)
+                    {
+                        buffer.Dispose();
+                    }
                 }
             }
         }
